FileLinkAttentionPolicy.NeedsAttention returns only a bare bool. When a file context unexpectedly does or does not raise attention, nothing shows which condition settled it. Callers need the same decision together with a short readable reason they can write to logs or traces.

NeedsAttention settles its answer through several separate conditions. A non-file context, a missing stored file evidence flag, or a null lastResolutionKind each return false straight away. CurrentFileDifferentOrNew then defers to isImplicatedRecoveryCandidate, and every other kind defers to IsAttentionResolutionKind. All of these collapse into one bool. When a diagnostic log shows "false", you cannot tell whether the context was a Manual one, had no evidence, had never been evaluated, or simply had a non-attention resolution. The code's own comments explain each branch, but none of that reaches a caller.

I add one method, ExplainAttention. It holds the existing decision logic and also reports a reason string through an out parameter. NeedsAttention becomes an expression-bodied call to it that discards the reason. That way there is only one copy of the rules, and the explanation cannot drift from the decision. Overloading NeedsAttention with an out parameter would also work, but a separate name keeps doc crefs unambiguous and makes it clear that the extra output is diagnostic. The bool result must stay identical, because tests call NeedsAttention with the four positional arguments and assert exact true/false outcomes.

Some edge cases need care. The combined guard still decides which early reason to report, and it picks the first failing condition in the same order the original check used: kind, then evidence, then evaluation. The `is not { } resolution` pattern still definitely assigns resolution after the early return, so the rest compiles exactly as before. In the CurrentFileDifferentOrNew branch, the reason states the implicated flag instead of pretending the kind alone decided. A test should check both the bool and the reason for a non-file context and for CurrentFileDifferentOrNew with and without implication.

Take ContextKind.Manual with IdentityConflict and implicated true. Today this gives false. Afterwards it still gives false, with the reason "Context kind Manual is not file-backed." Take File, stored evidence, CurrentFileDifferentOrNew and implicated false. This still gives false, and the reason now reads "CurrentFileDifferentOrNew without this context implicated as a recovery candidate." EvidenceUnavailable with implicated false stays true, and its reason is "EvidenceUnavailable leaves the file context's identity unsettled."

@@ -54,6 +54,45 @@
 		RuntimeContextResolutionKind.CachedIdentityPendingRevalidation;
 
 	/// <summary>
+	/// Diagnostic form of <see cref="NeedsAttention"/>: returns the same decision and reports a
+	/// short reason naming the condition that settled it, for logs and traces.
+	/// </summary>
+	public static bool ExplainAttention(
+		ContextKind contextKind,
+		bool hasStoredFileEvidence,
+		RuntimeContextResolutionKind? lastResolutionKind,
+		bool isImplicatedRecoveryCandidate,
+		out string reason)
+	{
+		// Non-file contexts, contexts with no stored file evidence and contexts with no evaluation
+		// yet never need attention.
+		if (contextKind != ContextKind.File || !hasStoredFileEvidence || lastResolutionKind is not { } resolution)
+		{
+			reason = contextKind != ContextKind.File ? $"Context kind {contextKind} is not file-backed."
+				: !hasStoredFileEvidence ? "No file evidence is stored for the context."
+				: "The context has not been evaluated yet.";
+			return false;
+		}
+
+		// CurrentFileDifferentOrNew alone only needs attention when the identity check names this
+		// same context as a recovery candidate; otherwise a different or new file says nothing
+		// about this context. Every other listed kind needs attention by itself.
+		if (resolution == RuntimeContextResolutionKind.CurrentFileDifferentOrNew)
+		{
+			reason = isImplicatedRecoveryCandidate
+				? $"{resolution} with this context implicated as a recovery candidate."
+				: $"{resolution} without this context implicated as a recovery candidate.";
+			return isImplicatedRecoveryCandidate;
+		}
+
+		bool needsAttention = IsAttentionResolutionKind(resolution);
+		reason = needsAttention
+			? $"{resolution} leaves the file context's identity unsettled."
+			: $"{resolution} is not an attention resolution.";
+		return needsAttention;
+	}
+
+	/// <summary>
 	/// True only for file-backed contexts, after conservative file evidence was stored, when the
 	/// current evaluation has a file-specific attention resolution whose identity check itself
 	/// implicates the same context as a recovery candidate.
@@ -63,19 +102,7 @@
 		bool hasStoredFileEvidence,
 		RuntimeContextResolutionKind? lastResolutionKind,
 		bool isImplicatedRecoveryCandidate)
-	{
-		// Non-file contexts, contexts with no stored file evidence and contexts with no evaluation
-		// yet never need attention.
-		if (contextKind != ContextKind.File || !hasStoredFileEvidence || lastResolutionKind is not { } resolution)
-			return false;
-
-		// CurrentFileDifferentOrNew alone only needs attention when the identity check names this
-		// same context as a recovery candidate; otherwise a different or new file says nothing
-		// about this context. Every other listed kind needs attention by itself.
-		return resolution == RuntimeContextResolutionKind.CurrentFileDifferentOrNew
-			? isImplicatedRecoveryCandidate
-			: IsAttentionResolutionKind(resolution);
-	}
+		=> ExplainAttention(contextKind, hasStoredFileEvidence, lastResolutionKind, isImplicatedRecoveryCandidate, out _);
 }
 
 /// <summary>
